The tests that run against the stand-in servers can leave things behind when something goes wrong early. If the HTTP server fails to start, the game server keeps running and nobody can stop it. If a test fails while still setting its player settings, or one step of the shutdown throws, the remaining servers and changed UNITY_* settings survive into later tests, which then fail for unrelated reasons. The servers should always be stopped and the settings put back, however far a test got, and the HTTP port should never collide with the game server's. A test should cover the clean-up.

StandInServers owns three things that outlive a test if nobody releases them: a running game server, a running HTTP server and the three UNITY_* settings, which are environment variables and so belong to the whole process. Releasing them is the job of Dispose, and that works as long as the object gets built, the test reaches its clean-up block and every step of Dispose succeeds. Each of those three conditions can fail separately, so I look at them in turn.

The first gap is in the constructor. It calls Game.Start(), then builds the HTTP server and calls m_Http.Start(). If either of the last two throws, the exception leaves the constructor and the caller never receives an object. The game server has already been started, the only reference to it sits in a half-built instance, and no code is in a position to call Game.Stop().

The constructor also makes such a failure slightly more likely than it has to be. HttpPort is filled by a field initialiser, so FreePort() has picked and released a port before the constructor body calls Game.Start(). The game server is built with port 0, which probably means that the system picks its port when it starts. Nothing prevents the system from handing out the number that was released a moment earlier, and then m_Http.Start() finds its port occupied by our own game server.

An example makes the order clear. Say FreePort() returns 50123 and the system then gives the game server 50123 as well. Under the present lines HttpPort is 50123, the HTTP server is told to use it, its start throws, and the game server stays on 50123 until the process ends. With the port chosen after Game.Start(), 50123 is already held when the probe asks for a free one, so the probe has to get a different number.

That ordering does not remove every race. FreePort() still releases its probe before the HTTP server takes the port, so another process can slip in between. I leave that as it is, because closing it would mean handing over an open socket, which HttpServer probably does not accept. What matters is that a lost race ends cleanly: the constructor stops the game server and rethrows the same exception, so the test still reports the true cause.

The second gap is the stretch between building the servers and entering the protected part of a test. The MD5 test shows it completely: it creates the servers, sets UNITY_PLAYER_DATA, UNITY_STREAMING_ASSETS and UNITY_RESOURCES, and only then opens the try whose finally disposes them. The middle setting takes its value from LoginFlow.ShippedStreamingAssets, which probably touches files and can therefore fail. The update check test also sets UNITY_PLAYER_DATA straight after it has created its servers.

Suppose UNITY_PLAYER_DATA is unset before the MD5 test and ShippedStreamingAssets throws. Today the variable stays pointed at a game-server-md5- folder, both servers go on listening, and whatever runs next in the process inherits that. If the servers are released from the moment they exist, the same failure leaves UNITY_PLAYER_DATA unset again and both servers stopped, and the exception from ShippedStreamingAssets is still the one the test reports.

There are two obvious ways to close that stretch. One is to move the three assignments inside the existing try, which fixes today's order but leaves the same trap for the next line somebody puts above it. The other is a using declaration on the servers, which ties disposal to the variable itself and leaves no unprotected statement in between. I prefer the second. In the MD5 test the try and finally then have no work left, so the body moves out one level with its checks unchanged.

The other two tests keep their finally blocks, because those do work of their own. The update check puts the console back, and the login test destroys the receive object when there is one. A using declaration at method level disposes after those blocks have finished, so the order stays as it is now: console or receive object first, servers second. The login test gains something too, since a throw from DestroyImmediate currently skips servers.Dispose() and no longer will.

The third gap is inside Dispose. It calls m_Http.Stop(), then Game.Stop(), then loops over s_Settings, all in a straight line. If m_Http.Stop() throws, the game server is not stopped and none of the settings is restored. Nesting the steps in try and finally makes each later one run whatever the earlier one does. If only one step throws, its exception still comes out. If both stops throw, the later one replaces the earlier, which I accept for a test helper.

I considered restoring the settings first, which would flatten the nesting, since that loop is the step least likely to fail. But the servers would then still be running while the settings change under them, and whether they ever read those variables would have to be checked. Keeping HTTP server, game server, settings in that order avoids the question, and a successful Dispose does the same as today.

Many other test classes build GameServerTests.StandInServers with a single streaming assets path, and some call GameServerTests.FreePort() directly. Both have to keep compiling and behaving as they do. The constructor signature stays the same, Game and HttpPort remain public readonly fields, and HttpPort is set by the time the constructor returns. FreePort() itself is not touched. Those classes benefit from the sounder constructor and Dispose without any change on their side.

A new test should pin what Dispose promises, because so far it is only relied on. It remembers the three settings, builds the servers, checks that the two ports differ, overwrites every setting and leaves the using block. After that the settings must equal the remembered values, including null for one that was unset, and a connection to either port must be refused. For the refusal I accept any exception derived from SocketException, since the runtime may throw a more specific type than the public one.

Two paths stay without a direct test. Making the HTTP server fail on demand would need a way to force its port from outside, and even then the test would hold no object through which to ask about the game server. Making one of the Stop calls throw would need a replaceable server. Both would widen the helper only for its own test, and the code on those paths is short enough to check by reading. The port comparison is also just a plain check of the result, as a collision is too rare to provoke reliably.

@@ -36,22 +36,46 @@
         readonly string[] m_Saved = Array.ConvertAll(s_Settings, Environment.GetEnvironmentVariable);
         readonly HttpServer m_Http;
         public readonly GameServer Game = new GameServer(0);
-        public readonly int HttpPort = FreePort();
+        public readonly int HttpPort;
 
         public StandInServers(string streaming)
         {
             Game.Start();
-            m_Http = new HttpServer(HttpPort, Game.Port, streaming, Path.Combine(RepoDir(), "stubs", "GameServers", "update"),
-                "20261201000000", Game);
-            m_Http.Start();
+            try
+            {
+                // Chosen once the game server holds its own port, so that the two cannot be the same.
+                HttpPort = FreePort();
+                m_Http = new HttpServer(HttpPort, Game.Port, streaming, Path.Combine(RepoDir(), "stubs", "GameServers", "update"),
+                    "20261201000000", Game);
+                m_Http.Start();
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so the running game server is stopped here.
+                Game.Stop();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            m_Http.Stop();
-            Game.Stop();
-            for (int i = 0; i < s_Settings.Length; i++)
-                Environment.SetEnvironmentVariable(s_Settings[i], m_Saved[i]);
+            // Each step runs even when the one before it throws.
+            try
+            {
+                m_Http.Stop();
+            }
+            finally
+            {
+                try
+                {
+                    Game.Stop();
+                }
+                finally
+                {
+                    for (int i = 0; i < s_Settings.Length; i++)
+                        Environment.SetEnvironmentVariable(s_Settings[i], m_Saved[i]);
+                }
+            }
         }
     }
 
@@ -66,7 +90,7 @@
         PlayerLoopStandIn.Reset();
         string repo = RepoDir();
         string playerData = Path.Combine(Path.GetTempPath(), "game-server-update-" + Guid.NewGuid().ToString("N"));
-        StandInServers servers = new StandInServers(Path.Combine(repo, "002_XLua", "StreamingAssets"));
+        using StandInServers servers = new StandInServers(Path.Combine(repo, "002_XLua", "StreamingAssets"));
         GameServer game = servers.Game;
         int httpPort = servers.HttpPort;
         Environment.SetEnvironmentVariable("UNITY_PLAYER_DATA", playerData);
@@ -106,7 +130,6 @@
         finally
         {
             Console.SetOut(console);
-            servers.Dispose();
         }
     }
 
@@ -120,29 +143,22 @@
         PlayerLoopStandIn.Reset();
         string repo = RepoDir();
         string playerData = Path.Combine(Path.GetTempPath(), "game-server-md5-" + Guid.NewGuid().ToString("N"));
-        StandInServers servers = new StandInServers(Path.Combine(repo, "002_XLua", "StreamingAssets"));
+        using StandInServers servers = new StandInServers(Path.Combine(repo, "002_XLua", "StreamingAssets"));
         Environment.SetEnvironmentVariable("UNITY_PLAYER_DATA", playerData);
         Environment.SetEnvironmentVariable("UNITY_STREAMING_ASSETS", LoginFlow.ShippedStreamingAssets(servers.HttpPort));
         Environment.SetEnvironmentVariable("UNITY_RESOURCES", Path.Combine(repo, "002_XLua", "Resources"));
-        try
-        {
-            new GameObject("GameConfigManager").AddComponent<GameConfigManager>();
-            new GameObject("AssetsCacheManager").AddComponent<AssetsCacheManager>();
-            bool initDone = false;
-            GameHttpManager._instance.Init(() => initDone = true);
-            Assert.True(PlayerLoopStandIn.RunUntil(() => initDone, 500, 2));
-
-            byte[] bytes = File.ReadAllBytes(Path.Combine(repo, "stubs", "GameServers", "update", "patch", "patch_p1.lua.txt"));
-            UnpackAssetsData item = new UnpackAssetsData { n = "patch_p1.lua.txt", p = "patch/patch_p1.lua.txt", f = 1, s = bytes.Length,
-                m = Convert.ToHexStringLower(System.Security.Cryptography.MD5.HashData(bytes)) };
-            typeof(GameHttpManager).GetMethod("NetAssetsLoadDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .Invoke(GameHttpManager._instance, new object[] { bytes[..(bytes.Length / 2)], item });
-            Assert.False(File.Exists(item.GetCachePath()));
-        }
-        finally
-        {
-            servers.Dispose();
-        }
+        new GameObject("GameConfigManager").AddComponent<GameConfigManager>();
+        new GameObject("AssetsCacheManager").AddComponent<AssetsCacheManager>();
+        bool initDone = false;
+        GameHttpManager._instance.Init(() => initDone = true);
+        Assert.True(PlayerLoopStandIn.RunUntil(() => initDone, 500, 2));
+
+        byte[] bytes = File.ReadAllBytes(Path.Combine(repo, "stubs", "GameServers", "update", "patch", "patch_p1.lua.txt"));
+        UnpackAssetsData item = new UnpackAssetsData { n = "patch_p1.lua.txt", p = "patch/patch_p1.lua.txt", f = 1, s = bytes.Length,
+            m = Convert.ToHexStringLower(System.Security.Cryptography.MD5.HashData(bytes)) };
+        typeof(GameHttpManager).GetMethod("NetAssetsLoadDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+            .Invoke(GameHttpManager._instance, new object[] { bytes[..(bytes.Length / 2)], item });
+        Assert.False(File.Exists(item.GetCachePath()));
     }
 
     /// <summary>
@@ -154,7 +170,7 @@
     public void LoginPathConnectsAuthenticatesListsCreatesAndEnters()
     {
         PlayerLoopStandIn.Reset();
-        StandInServers servers = new StandInServers(Path.Combine(RepoDir(), "002_XLua", "StreamingAssets"));
+        using StandInServers servers = new StandInServers(Path.Combine(RepoDir(), "002_XLua", "StreamingAssets"));
         GameServer game = servers.Game;
         int httpPort = servers.HttpPort;
         GameObject receive = null;
@@ -221,7 +237,6 @@
         {
             if (receive != null)
                 UnityEngine.Object.DestroyImmediate(receive);
-            servers.Dispose();
         }
     }
 
@@ -262,4 +277,29 @@
             listener.Stop();
         }
     }
+
+    /// <summary>
+    /// Disposing the stand-in servers closes both of their ports, which are never the same one, and puts the
+    /// player settings back as they were, set or unset.
+    /// </summary>
+    [Fact]
+    public void DisposedStandInServersLeaveNoPortAndNoSettingBehind()
+    {
+        string[] names = { "UNITY_PLAYER_DATA", "UNITY_STREAMING_ASSETS", "UNITY_RESOURCES" };
+        string[] before = Array.ConvertAll(names, Environment.GetEnvironmentVariable);
+        int gamePort, httpPort;
+        using (StandInServers servers = new StandInServers(Path.Combine(RepoDir(), "002_XLua", "StreamingAssets")))
+        {
+            gamePort = servers.Game.Port;
+            httpPort = servers.HttpPort;
+            Assert.NotEqual(gamePort, httpPort);
+            foreach (string name in names)
+                Environment.SetEnvironmentVariable(name, "changed-by-test");
+        }
+
+        string[] after = Array.ConvertAll(names, Environment.GetEnvironmentVariable);
+        Assert.Equal(before, after);
+        foreach (int port in new[] { gamePort, httpPort })
+            Assert.ThrowsAny<SocketException>(() => new TcpClient("127.0.0.1", port).Dispose());
+    }
 }
